Writing a revocation key subpacket and producing its text description both do more work than a fixed layout needs. The class and the public key algorithm take one byte each in the body, yet every write runs each of them through the general number writer. The description completes the packet again for one value after another, although a single completion is enough. Signatures can be written and described many times over, so please make both paths cheaper. The bytes written, the description text and the values the getters return must stay exactly as they are.

The body of this subpacket starts with two numbers of one byte each, the class and the public key algorithm, and the fingerprint follows. OnBodyComplete reads each number with ReadNumber(1) and widens it into an int field. WriteBody then does the reverse: it hands each int to PacketBase.WriteNumber with a width of 1, and only then appends the fingerprint. So a value that arrives as one byte and leaves as one byte is converted on every write in between.

The description has a different kind of waste. ToString fetches what it shows through the public getters. IsEnabled and GetPublicKeyAlgorithm each call CompletePacket before they return, and IsSubpacket and IsWriting probably do the same. That gives up to four completions for one piece of text, when nothing between them can make the packet incomplete again. One completion before the first value is read covers them all.

For the write path, I want to hold the two numbers in the form the body uses: a two-byte array with the class at index 0 and the algorithm at index 1. WriteBody can then append that array with the same H call on output that it already uses for the fingerprint bytes and their count. Two trips through a general number writer become one short append, and the order of the body stays class, algorithm, fingerprint.

I considered keeping the int fields and building a small array inside WriteBody. That swaps two calls for an allocation on every write, which is a doubtful gain on the path I want to make cheaper. Keeping the ints and the array side by side avoids that, but then two copies of the same value have to agree. Using the array as the only storage costs one small allocation per packet object, and writing then needs no new array from this class. I also leave the fingerprint in its TextBuilder, since CopyBytesTo fills that type and WriteBody already appends it in one call.

Take a parsed subpacket with class byte 0x80 and algorithm byte 17. Today keyClass is 128 and publicKeyAlgorithm is 17, and WriteBody calls WriteNumber once for each to produce 0x80 and 0x11. With the array, the parse stores 0x80 and 0x11, and one H call with a length of 2 appends them. IsEnabled still returns 128 and not a negative number, because byte is unsigned in C# and widens to int without a sign.

A subpacket built in code is the other case. Today the constructor sets both ints to zero after SetSubpacket(12, false), so an untouched packet writes two zero bytes ahead of its fingerprint. A new two-byte array already holds zeros, so those assignments have no work left to do and the constructor only needs the SetSubpacket call. SignaturePacket creates this class through the parameterless constructor and reads the fingerprint through IsSubpacket, and both of those keep their present form.

The narrowing cast at parse time deserves care. ReadNumber(1) is asked for a single byte, so its result should lie between 0 and 255 and survive the cast to byte unchanged. I still have to check that it never signals a short body with a value outside that range, because the cast would turn a -1 into 255. The matching assumption on the write side is that WriteNumber with a width of 1 emits just the low byte, which is what the present comment about one byte for each number says.

In ToString there is a small overload trap. The class is passed to descriptionBuffer.H as an int today, because IsEnabled returns an int. Passing the array element directly would offer a byte to a method that may well have another overload, and the text could change without any compile error. I therefore copy both values into int locals first and pass those, so H and PgpUtility.GetPublicKeyName receive the same types as now. The fingerprint comes from the same l and x pair that WriteBody uses.

The completion moves slightly within ToString: it happens right after base.ToString(), before the class label is appended, where today it first happens after that label. For a packet that completes normally the text is the same, since OnBodyComplete does not touch descriptionBuffer. If completion throws, the exception still leaves ToString, and the only difference is that the label has not been put in the buffer yet.

A test should parse a body with class 0x80, algorithm 17 and twenty distinct fingerprint bytes, then check that writing it gives the same 22 bytes and that the getters return 128 and 17. It should write the packet twice and compare the results, because the array is now reused between writes. A packet built in code should still begin with two zero bytes, and the description should match the present text character for character. I would pin down results only, as a timing check would be fragile for savings this small per packet.

@@ -19,7 +19,7 @@
 		public int IsEnabled() {
 			// Returns the class byte.
 			this.CompletePacket();
-			int result = keyClass;
+			int result = leadingBytes[ClassIndex];
 			
 			return result;
 		}
@@ -33,7 +33,7 @@
 		/// </returns>
 		public int GetPublicKeyAlgorithm() {
 			this.CompletePacket();
-			int result = publicKeyAlgorithm;
+			int result = leadingBytes[AlgorithmIndex];
 			
 			return result;
 		}
@@ -65,16 +65,17 @@
 		}
 
 		protected internal override void WriteBody(TextBuilder output) {
-			// Write order mirrors OnBodyComplete: class, algorithm, fingerprint, with one byte for
-			// each number.
-			PacketBase.WriteNumber(output, keyClass, 1);
-			PacketBase.WriteNumber(output, publicKeyAlgorithm, 1);
+			// Write order mirrors OnBodyComplete: class, algorithm, fingerprint. The class and the
+			// algorithm are already held as the two bytes they take in the body, so they are
+			// appended together and no number has to be encoded here.
+			output.H(leadingBytes, leadingBytes.Length);
 			output.H(fingerprint.l(), fingerprint.x());
 		}
 
 		protected internal override void OnBodyComplete() {
-			keyClass = ReadNumber(1);
-			publicKeyAlgorithm = ReadNumber(1);
+			// Each number is a single byte in the body, so it is kept as that byte for WriteBody.
+			leadingBytes[ClassIndex] = (byte) ReadNumber(1);
+			leadingBytes[AlgorithmIndex] = (byte) ReadNumber(1);
 			fingerprint.s();
 			// Exactly 20 bytes are taken for the fingerprint, whereas IssuerFingerprintPacket
 			// passes -1 for a fingerprint of unfixed length.
@@ -83,29 +84,39 @@
 
 		public override System.String ToString() {
 			base.ToString();
+			// One completion covers every value shown below, so the fields are read directly and
+			// not through the getters, which would complete the packet again each time.
+			this.CompletePacket();
+			// Both are widened to int, the type the getters return, before they are passed on.
+			int keyClass = leadingBytes[ClassIndex];
+			int publicKeyAlgorithm = leadingBytes[AlgorithmIndex];
+
 			descriptionBuffer.q("\r\n\t\t\tClass: ");
-			descriptionBuffer.H(this.IsEnabled());
+			descriptionBuffer.H(keyClass);
 			descriptionBuffer.q("\r\n\t\t\tPublic-key Algorithm: ");
 			// The algorithm byte is shown by name through PgpUtility.GetPublicKeyName. The class
 			// byte is shown as a plain number.
-			descriptionBuffer.q(PgpUtility.GetPublicKeyName(GetPublicKeyAlgorithm()));
+			descriptionBuffer.q(PgpUtility.GetPublicKeyName(publicKeyAlgorithm));
 			descriptionBuffer.q("\r\n\t\t\tFingerprint: ");
-			PgpUtility.AppendEncodedBytes(IsSubpacket(), IsWriting(), descriptionBuffer);
+			PgpUtility.AppendEncodedBytes(fingerprint.l(), fingerprint.x(), descriptionBuffer);
 			
 			System.String result = descriptionBuffer.E();
 			
 			return result;
 		}
 		
-		private int keyClass;
-		private int publicKeyAlgorithm;
+		// Positions of the two numbers in leadingBytes, which are also their positions in the body.
+		private const int ClassIndex = 0;
+		private const int AlgorithmIndex = 1;
+
+		// The class and algorithm bytes, in body order and ready to be written. Both start at zero
+		// for a subpacket built in code rather than parsed. The getters return the single values
+		// and never this array.
+		private readonly byte[] leadingBytes = new byte[2];
 		private TextBuilder fingerprint = new TextBuilder();
 
 		public RevocationKeyPacket() {
 			SetSubpacket(12, false);
-			// Both numbers start at zero for a subpacket built in code rather than parsed.
-			keyClass = 0;
-			publicKeyAlgorithm = 0;
 		}
 	}
 }
